The level-end tests check every button of the completed window, but the defeated window is only checked for Restart at level 5. Nothing checks where Exit leads after a defeat, or that a defeat on the last level (89) restarts that level or returns to the menu rather than going to the final cartoons. Nothing checks either that the Video offer comes back once the level is loaded again after a revive. Please add cases for these so a regression in the defeat flow fails a test.

The completed window is well covered. `CompletedWindowButtonsLoadTheNextLevelTheFinalCartoonsTheLevelOrTheMenu` clicks Next Level, Restart and Exit at an ordinary level and Next Level and Exit at level 89. Level 89 matters because it is the last level, so both Next Level and Exit go to "Final Cartoons 89". The defeated window gets far less. `DefeatedWindowAfterAReviveHidesTheVideoAndShowsTheDefeatTip` checks how the window looks before and after a revive, and then clicks Restart once at level 5. Its Exit button is never clicked, and it is never shown at the last level.

That leaves two weak spots. First, the completed window treats level 89 specially. A defeat window that copied that code could send a player who loses on level 89 to the final cartoons, and the current tests would still pass. Second, the revive test shows that after `Game.Instance.Revive()` the window hides the Video button. Nothing shows that this state belongs to the attempt and not to the session. If the revive flag survived a reload, the player would lose the video offer on every later defeat and no test would catch it.

I want two new facts. The first one clicks Exit on a defeated window at level 5 and expects "Menu 5". It then shows the window at level 89, expects Restart to give "Game 89" and Exit to give "Menu 89". The `Click` helper already returns the scene name plus `App.CurrentGameLevel`, so these strings follow the convention the completed test uses. Each click shows the window again with `Show<DefeatedWindow>(...)`, because Restart and Exit load another scene and the old window should not be reused. Today the level-89 defeat is simply untested. Under the new test, a window that went to "Final Cartoons 89" would fail on the first assertion at 89.

The second fact mirrors the start of the existing revive test: show, hide, run one step, revive. Then it calls `Show<DefeatedWindow>(5)` again. That loads the level afresh through `Arena.Load`, and the test expects the Video button and the Tip text to be active again. I reuse `Show` rather than clicking Restart and searching the scene by hand. `Show` already handles finding the inactive window under the dialog panel's parent, so the test states the case directly: a freshly loaded level offers the video.

Both new tests and the existing ones find children by name with `GetComponentsInChildren<T>(true).First(x => x.name == ...)`. That expression already appears inline for the Video button, inside `Click`, and four more times for texts. The new test needs two more lookups, and copying the expression again makes the tests harder to read. I add a small `Child<T>` helper next to `Show`. It takes the window and a name and searches inactive children too, like the current lookups. `Click` and the Video lookup in the revive test use it. I leave the text lookups in the revive test alone, because they go through the already-fetched `texts` array, which that test reuses after `Show` rewrites the text.

The helper is constrained to `Component` so that `name` and `gameObject` are available on the result, which both `Button` and `Text` satisfy. It keeps `First`, so a misspelled or missing child still throws as it does now. No existing check is loosened. `Click` keeps the same behaviour and return value, and the revive test makes the same assertions in the same order.

On state between tests: `Dispose` resets the weapons count and energy flag after each fact. The new tests touch neither, and they leave `Time.timeScale` untouched, so nothing new can leak. The revive test already ends by clicking Restart, and the new revive fact ends on a freshly loaded level, so neither leaves the game in a revived state that would matter once the next test calls `Arena.Load`.

What these tests pin down is concrete. A defeat never leads to the final cartoons, even at level 89. Exit after a defeat goes to the menu at the same level. Revive hides the video only for the current load of the level. If the game deliberately limits videos per session, the second fact is the one to revisit. Nothing in the current tests suggests that limit, and the existing test already ties the hidden Video to the revive itself.

@@ -25,9 +25,17 @@
         return window;
     }
 
+    /// <summary>
+    /// Finds a child of the window by name, including inactive ones.
+    /// </summary>
+    private static T Child<T>(BaseLevelEndWindow window, string name) where T : Component
+    {
+        return window.GetComponentsInChildren<T>(true).First(c => c.name == name);
+    }
+
     private static string Click(BaseLevelEndWindow window, string button)
     {
-        window.GetComponentsInChildren<Button>(true).First(b => b.name == button).OnSubmit(null);
+        Child<Button>(window, button).OnSubmit(null);
         // Scene name plus level shows where the button led.
         return Host.SceneName + " " + App.CurrentGameLevel;
     }
@@ -55,7 +63,7 @@
     public void DefeatedWindowAfterAReviveHidesTheVideoAndShowsTheDefeatTip()
     {
         DefeatedWindow window = Show<DefeatedWindow>(5);
-        GameObject video = window.GetComponentsInChildren<Button>(true).First(b => b.name == "Video").gameObject;
+        GameObject video = Child<Button>(window, "Video").gameObject;
         Text[] texts = window.GetComponentsInChildren<Text>(true);
         Assert.True(video.activeSelf);
         Assert.True(texts.First(t => t.name == "Tip").gameObject.activeSelf);
@@ -70,4 +78,26 @@
         Assert.Equal(Sl.GetValue("Defeat Tip"), texts.First(t => t.name == "Text").text);
         Assert.Equal("Game 5", Click(window, "Restart"));
     }
+
+    [Fact]
+    public void DefeatedWindowButtonsRestartTheLevelOrExitToTheMenuEvenOnTheLastLevel()
+    {
+        Assert.Equal("Menu 5", Click(Show<DefeatedWindow>(5), "Exit"));
+        // Unlike the completed window, a defeat on the last level never leads to the final cartoons.
+        Assert.Equal("Game 89", Click(Show<DefeatedWindow>(89), "Restart"));
+        Assert.Equal("Menu 89", Click(Show<DefeatedWindow>(89), "Exit"));
+    }
+
+    [Fact]
+    public void DefeatedWindowOffersTheVideoAgainAfterTheLevelIsLoadedAgain()
+    {
+        DefeatedWindow window = Show<DefeatedWindow>(5);
+        window.Hide();
+        Host.Run(1);
+        Game.Instance.Revive();
+        // A revive hides the video only for the current load of the level.
+        DefeatedWindow reloaded = Show<DefeatedWindow>(5);
+        Assert.True(Child<Button>(reloaded, "Video").gameObject.activeSelf);
+        Assert.True(Child<Text>(reloaded, "Tip").gameObject.activeSelf);
+    }
 }
